Vane builds its text output in a dated, noisy way. The XML is pieced together through a builder with plus-joined fragments, the type name is looked up separately for the opening and closing tags, and the CSV row is a chain of values and comma literals. The timestamp pattern is also spelled out twice, so the two outputs could drift apart. Make the shape of the XML block and the CSV row readable at a glance, with the pattern stated once. The output must stay exactly as it is, including how each format treats the current culture.

ToXML creates a StringBuilder, appends five results of Conversion.Indent to it and returns the string. Each of those five arguments is itself glued together with plus signs, so the builder saves nothing worth having: the number of pieces is fixed and small, and the concatenation it is meant to avoid happens anyway inside every call. What the reader wants to see, an element with two tags and three children, is buried under sb.Append, quotes and plus signs.

ToColumnData has the same trouble in a smaller form. Every column but the last carries its own comma literal, so the separator is mixed in with the data and a column inserted later can easily lose or double one. The two methods also each hold their own copy of the pattern yyyy.MM.dd HH:mm:ss.fff. Nothing ties the copies together, and someone adjusting the precision in one place would get no hint that the other exists.

For the XML I use interpolated strings passed straight to string.Concat. Each line then looks like the element it produces, and the five calls sit together in output order. The order of the calls and their indent arguments stay the same: Indent for the outer tags and Indent + 1 for the children. I leave Conversion.Indent alone, because whatever spacing or line ending it supplies is its own business and must reach the output untouched. For the row, string.Join names the comma once and lists the four values in column order. The pattern moves to one private constant that both methods read.

I consider building the XML with XElement, which would be the more thorough modernisation. It would take over indentation from Conversion.Indent, and it formats a double in the XML invariant form rather than in the current culture. Both could change the text that existing readers of this output receive, so it is the wrong tool for a change that promises identical results. Interpolation does require C# 6 or later, which the project probably already uses, but that is worth checking in the build settings.

Culture is the detail most easily broken here. Today ToXML concatenates Average and SD directly, which formats them in the current culture, while ToColumnData asks for CultureInfo.InvariantCulture. An ordinary interpolated string also formats in the current culture, so the XML keeps its behaviour, and the row keeps its explicit invariant calls. Since the difference looks like an oversight once the code is tidy, I put a short comment on ToXML stating it. The timestamp is still formatted without a culture argument in both methods, exactly as now.

Take an Average of 180.5 and an SD of 4.2 at 03:04:05 on 2 January 2020, with a DataPointType of Vane. Under a German culture the present XML holds <Average>180,5</Average> and <SD>4,2</SD>, and the interpolated version yields the same two elements. The present row is 2020.01.02 03:04:05.000,Vane,180.5,4.2, and joining the four strings gives that same row, with periods as decimal points and three commas.

The tag name comes from this.GetType().Name, the runtime type. I keep that lookup and only store it in a local, so the opening and closing tags share one value. Replacing it with nameof(Vane) would look neater, but it would give a derived class the wrong tag. DataPointType gets an explicit ToString in the join, which produces the same text that concatenation gives it now. With the builder gone, ToXML has no need of System.Text, so that import goes as well, and a build confirms that nothing else relies on it.

A test should compare whole strings rather than fragments. One case under a culture with a decimal comma should pin both methods for the values above, since that is where a careless rewrite would show. A second case at a non-zero indent should check that the outer tags and the children still get their separate levels. A timestamp with non-zero milliseconds would guard the shared pattern in both outputs.

@@ -5,10 +5,14 @@
 using Belmeto.SymProCommon;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Belmeto.Logger.Parser.SymphoniePro.DataPoints {
     public class Vane : DataPoint {
+        #region Private Constants
+        // Shared by the XML and the CSV output, so that both write the time of a reading in the
+        // same form.
+        private const string TimeStampFormat = "yyyy.MM.dd HH:mm:ss.fff";
+        #endregion Private Constants
         #region Public Fields
         public double Average;
         public double SD;
@@ -18,19 +22,20 @@
         }
         #endregion Public Constructors
         #region Public Methods
+        /// <summary>
+        /// Average and SD are written in the current culture here, unlike in the CSV row, which is
+        /// always invariant.
+        /// </summary>
         public override string ToXML(int Indent) {
-            var sb = new StringBuilder();
-            sb.Append(Conversion.Indent("<" + this.GetType().Name + ">", Indent));
+            string typeName = this.GetType().Name;
+            string timeStamp = TimeStamp.ToString(TimeStampFormat);
 
-            sb.Append(Conversion.Indent("<TimeStamp format=\"SixByte\">" + TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff") + "</TimeStamp>", Indent + 1));
-
-            sb.Append(Conversion.Indent("<Average>" + Average + "</Average>", Indent + 1));
-
-            sb.Append(Conversion.Indent("<SD>" + SD + "</SD>", Indent + 1));
-
-            sb.Append(Conversion.Indent("</" + this.GetType().Name + ">", Indent));
-
-            return sb.ToString();
+            return string.Concat(
+                Conversion.Indent($"<{typeName}>", Indent),
+                Conversion.Indent($"<TimeStamp format=\"SixByte\">{timeStamp}</TimeStamp>", Indent + 1),
+                Conversion.Indent($"<Average>{Average}</Average>", Indent + 1),
+                Conversion.Indent($"<SD>{SD}</SD>", Indent + 1),
+                Conversion.Indent($"</{typeName}>", Indent));
         }
 
         public override string ToColumnHeaders() {
@@ -41,10 +46,11 @@
         /// split a value into two CSV columns.
         /// </summary>
         public override string ToColumnData() {
-            return TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff") + ","
-                   + DataPointType + ","
-                   + Average.ToString(CultureInfo.InvariantCulture) + ","
-                   + SD.ToString(CultureInfo.InvariantCulture);
+            return string.Join(",",
+                TimeStamp.ToString(TimeStampFormat),
+                DataPointType.ToString(),
+                Average.ToString(CultureInfo.InvariantCulture),
+                SD.ToString(CultureInfo.InvariantCulture));
         }
         #endregion Public Methods
         #region Private Methods
